The fire joystick reports any touch away from the exact centre of the pad as a direction. When a thumb rests on the pad, or lands slightly off centre, it still produces a small non-zero vector. Aiming and firing logic that checks for "any input" then reacts to touches the player meant as neutral. I would like an optional dead zone around the centre, set as a fraction of the pad, where touches count as no input. Output should ramp smoothly from the zone's edge rather than jump. With no dead zone configured, behaviour must stay exactly as it is today.

Today OnDrag turns the touch into a local point in the pad's rectangle and divides it by sizeDelta. It then maps the result to -1..1 on x and z, normalises it only when its length passes 1, stores it in inputvector and places the knob at that vector times half the pad's size. Every non-zero local offset therefore reaches inputvector unchanged. The smallest drift of a resting thumb shows up as a direction. Horizontal and Vertical just pass the components through, so they carry the same noise.

Other scripts treat any non-zero value as meaningful. Closest.cs aims when inputvector.magnitude is above 0 and the angle to an enemy is within 20 degrees. LaserScript.cs tests Horizontal() == 0 or Vertical() == 0. A touch a few pixels off centre therefore already counts as an aim direction. A dead zone is the usual joystick remedy, and it belongs in this class because the class owns the mapping from touch to vector. Patching each consumer with its own threshold would duplicate that logic and drift apart.

I plan two public fields next to enableFading, since callers already set that option straight after AddComponent. The first is deadZone, a fraction of the pad's radius and 0 by default. The second is rescaleDeadZone, true by default. A Range attribute limits the inspector to 0..0.95. Scripts can assign any value, so the helper also clamps with Mathf.Clamp against a constant of the same 0.95. Without that cap, a zone of 1 would divide by zero in the rescale, and a larger value would silently turn the stick off.

The helper, ApplyDeadZone, takes the already length-limited vector. If its length is at or below the zone it returns Vector3.zero. If rescaling is off or the zone is 0 it returns the vector unchanged. Otherwise it keeps the direction and sets the length to (length - zone) / (1 - zone), clamped to 0..1. I rescale by default because a plain cutoff makes the output jump from 0 straight to deadZone at the boundary, which feels like a notch under the thumb. Some players prefer the raw magnitude beyond the zone, though, so the option stays a bool rather than being hard-wired.

The more tempting alternative is to zero pos before the -1..1 mapping, or to apply the cutoff to x and z separately. A per-axis cutoff gives a square or cross-shaped zone and snaps diagonal aims toward the axes. The existing code already reasons about length when it clamps, so a radial zone on the vector's magnitude fits it better. Applying the zone after the clamp also means the rescale works on lengths known to be at most 1.

The knob has to keep following the finger. If it sat frozen in the centre while the thumb moved within the zone, the pad would look broken. So OnDrag keeps the unfiltered vector in a local rawvector for the knob's anchoredPosition and stores only the filtered result in inputvector. The comment about normalising vectors longer than 1 then refers to rawvector, and I reword it. The comment on the knob line still holds: at full deflection the raw vector is length 1, and the knob sits on the rim. The header comment gains a description of the two new options.

Some examples. With deadZone 0.2 and rescaling on, a raw vector of (0.1, 0, 0.1) has length about 0.141. That is inside the zone, so inputvector becomes zero where it is (0.1, 0, 0.1) today. Closest.cs no longer sees magnitude above 0, and Horizontal and Vertical both return 0. A raw (0.6, 0, 0) becomes (0.5, 0, 0), since (0.6 - 0.2) / 0.8 is 0.5. A raw (1, 0, 0) stays at 1. The normalised diagonal (0.707, 0, 0.707) also comes out unchanged, because its length is 1. With rescaling off, (0.6, 0, 0) passes through as is.

With the default deadZone of 0, the helper returns the vector itself for every length above 0. For length 0 it returns zero, which equals the input. So inputvector and the knob get exactly what they get today, and the line in Scenes.cs that only sets enableFading keeps its behaviour. OnPointerUp still zeroes inputvector and recentres the knob, and the fading branches are untouched. Nothing about the knob's position depends on the new fields.

One more edge is the magnitude-0 case with a positive zone. Length 0 is at or below the zone, so the helper returns before any division. The rescale branch only runs when length exceeds a positive zone, so dividing by length is safe too. A negative deadZone assigned from code clamps to 0 and behaves like no zone.

A test should pin down several things. First, deadZone 0 yields vectors identical to the current mapping for several touches, including an off-centre one and one past the rim. Second, with 0.2 a touch of length 0.141 reports zero while the knob's anchoredPosition is still non-zero. Third, length 0.6 reports 0.5 with rescaling and 0.6 without, with the direction preserved. Fourth, a full-deflection touch reports length 1 either way. Finally, a deadZone of 1 set from code is capped at 0.95, so the output stays finite.

@@ -3,6 +3,9 @@
  * Horizontal and Vertical. Dragging maps the touch into the image's rectangle and moves the knob
  * (child 0) to match. Releasing zeroes the vector and recentres the knob. When enableFading is
  * set, the images are fully opaque while pressed and at 0.4 alpha when released.
+ * A deadZone above zero reports touches closer to the centre than that fraction of the pad as
+ * no input at all; the knob still follows the finger. With rescaleDeadZone set, the remaining
+ * range is stretched so the output rises smoothly from 0 at the dead zone's edge to 1 at the rim.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +14,16 @@
 public class FireJoystick : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
     public bool enableFading;
+
+    // Largest usable dead zone; a zone of 1 would leave no range to rescale into.
+    const float MaxDeadZone = 0.95f;
+
+    // Fraction of the pad's radius around the centre in which touches count as no input.
+    [Range(0f, MaxDeadZone)]
+    public float deadZone = 0f;
+
+    // Stretch the range outside the dead zone back to 0..1 instead of jumping from 0 to deadZone.
+    public bool rescaleDeadZone = true;
 
     Image movejoystick;
     Image joypad;
@@ -37,13 +50,15 @@
             pos.x = (pos.x / movejoystick.rectTransform.sizeDelta.x);
             pos.y = (pos.y / movejoystick.rectTransform.sizeDelta.y);
 
-            inputvector = new Vector3(pos.x * 2 - 1, 0, pos.y * 2 - 1);
-            // Only vectors longer than 1 are normalized; for example, (0.9, 0, 0.9) has length
+            Vector3 rawvector = new Vector3(pos.x * 2 - 1, 0, pos.y * 2 - 1);
+            // Only raw vectors longer than 1 are normalized; for example, (0.9, 0, 0.9) has length
             // about 1.27 and becomes about (0.707, 0, 0.707).
-            inputvector = (inputvector.magnitude > 1.0f) ? inputvector.normalized : inputvector;
-            // Half the rectangle's size times the input puts the knob on the pad's edge at full
+            rawvector = (rawvector.magnitude > 1.0f) ? rawvector.normalized : rawvector;
+            // The dead zone only shapes the reported vector; the knob keeps tracking the touch.
+            inputvector = ApplyDeadZone(rawvector);
+            // Half the rectangle's size times the raw input puts the knob on the pad's edge at full
             // deflection.
-            joypad.rectTransform.anchoredPosition = new Vector3(inputvector.x * (movejoystick.rectTransform.sizeDelta.x / 2), inputvector.z * (movejoystick.rectTransform.sizeDelta.y / 2));
+            joypad.rectTransform.anchoredPosition = new Vector3(rawvector.x * (movejoystick.rectTransform.sizeDelta.x / 2), rawvector.z * (movejoystick.rectTransform.sizeDelta.y / 2));
         }
 
     }
@@ -83,6 +98,23 @@
         joypad.rectTransform.anchoredPosition = Vector3.zero;
     }
 
+    // Zeroes vectors no longer than deadZone. Longer vectors keep their direction; with
+    // rescaleDeadZone their length is remapped from deadZone..1 to 0..1.
+    Vector3 ApplyDeadZone(Vector3 raw)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        float length = raw.magnitude;
+
+        if (length <= zone)
+            return Vector3.zero;
+
+        if (!rescaleDeadZone || zone <= 0f)
+            return raw;
+
+        float scaled = Mathf.Clamp01((length - zone) / (1.0f - zone));
+        return raw * (scaled / length);
+    }
+
     public float Horizontal()
     {
         if (inputvector.x != .0f)
